Tapping a challenge recipe card always flips and stores the bookmark for the active shape, even when bookmark mode is off and the card shows no bookmark toggle, so players can change saved bookmarks without seeing it. Outside bookmark mode, a tap should only reach the caller's callback and leave bookmarks alone.

The card's marks should also always reflect its own recipe. Today the hunter-like image is switched on but never off, and the bookmark toggle is left as it was when the active shape is not heart, sun or crescent. In those cases both should be hidden.

The tap handler calls the caller's callback and then goes straight into a switch on Single.User.m_eBookMarkShape. Each of the three cases inverts its flag on the model and passes the new value to ChangeRecipeInfoBookMarkState. Nothing on that path looks at RecipePanel.SelectedBookMark. SetToggle does look at it, and for heart, sun and crescent hides the toggle whenever it is off. So the display knows about bookmark mode and the write does not, and that mismatch is the main problem.

A concrete case makes it plain. Take bookmark mode off, HEART active and m_bSelectedBookmark_Heart false. A tap today runs the callback, sets the flag to true, stores (UID, true, HEART) and then hides the toggle. The player has just bookmarked a recipe with no sign of it on the card, and a second tap removes the bookmark just as quietly. I want the same tap to run the callback, leave the flag false, store nothing and still refresh the toggle, which stays hidden.

With the mode on, the same starting state has to behave as it does now: the flag becomes true, the store call receives true with HEART, and the toggle is shown checked. Starting from true, it goes to false, the store call receives false, and the toggle is shown unchecked. Bookmark mode is the situation the toggle exists for, so none of this may shift.

The second weakness is in what the card displays. OnInitialize makes Image_HunterLike visible when m_bHunterLikeOn is true and does nothing when it is false. The result then depends on how the image was left before. Card views in a list are probably reused for other recipes, and in that case a recipe without the mark would inherit it from the previous one. Passing the flag itself to SetVisible covers both directions, in the same way that cookPointImage just above gets an explicit value.

SetToggle has the same gap in another form. Its switch has cases for HEART, SUN and CRESCENT only, so for any other value it touches neither visibility nor checked state. If a reused view last showed a checked heart, the check would stay on a card it does not belong to. Hiding the toggle is the honest answer there, because the record offers no flag for such a shape and there is nothing to mirror.

I could wrap the existing switch in the tap handler with one mode check and add a default case to SetToggle. That would work, but it leaves the larger cause in place. SetToggle repeats the same visibility and checked-state logic three times, differing only in which model field it reads, and the tap handler repeats the flip and the store call three times. With the shape rule spread over two switches, one can gain a rule that the other lacks, just as the write and the display now disagree about the mode.

So I prefer to give each question one place. TryGetBookMark answers whether the record has a flag for a shape and what it is. SetBookMark writes a flag and makes the single store call. SetToggle becomes a decision about showing, followed by one assignment, and the tap handler becomes a condition followed by one write. The three field names still have to appear once for reading and once for writing, since they are separate members on the model, but the logic around them no longer comes in triplicate.

I read the mode after the callback, not before it. SetToggle already reads it at that point, so a callback that turns bookmark mode on or off determines what the card shows afterwards. If the write used a value captured earlier, a callback that leaves the mode would still cause a hidden bookmark change. The active shape is also read after the callback, as it is today. The callback keeps running first, so it still sees the flags as they were before the tap.

The toggle refresh must run on every tap, including those that no longer write anything. An early return when the mode is off would be shorter, but it would drop the refresh for a callback that has just switched the mode off, and the toggle would linger on the card. Keeping the call outside the condition avoids that.

For an unlisted shape, TryGetBookMark returns false and sets its out value to false. The tap handler then skips the write, which agrees with the present switch changing nothing for such a shape. SetBookMark has no default case of its own, and its store call stands after the switch, so it would store an unlisted shape if handed one. Its only caller checks first, and I state that condition in its summary so a later caller does not miss it.

The checked state is assigned only when the toggle is shown, as now. Writing isOn on a hidden toggle could fire its change event for no visible reason, so I keep the assignment inside the condition. I also keep the comparison of SelectedBookMark with true as it is written today and do not assume more about that member than its present use shows.

Several comments need to follow the behaviour. The header says that a tap flips the flag without any condition, and the HEART case carries an example of that flip next to the code that performs it. The summary on the callbacks should say that the click callback runs on every tap, whatever the mode, because that and the toggle refresh are now the only things a tap always does. The existing remark about synchronising on both adding and removing a bookmark stays with the switch it explains.

Callers will notice one thing: a tap while the mode is off no longer changes a bookmark. If some screen shows these cards without bookmark mode and counts on the tap to set bookmarks, it would lose that, so the places that build this controller still have to be checked. I think it unlikely, since the card gives the player no feedback in that state. The constructor and its optional press callback need no change.

A test should pin down the tap in both modes for each of the three shapes: the flag, the arguments of the store call or its absence, and the toggle afterwards. It should include a callback that switches the mode off during the tap and expect no store call and a hidden toggle. For the display, it should initialise a view whose hunter-like image and toggle are already visible with a record that has no hunter-like mark and an unlisted shape, and expect both to be hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives one recipe card in a challenge list. OnInitialize fills the shared card view from the
  * user's recipe record and its recipe table row, then wires a tap handler and a deep-press
- * handler, which OnRelease unhooks. A tap first hands the view to the caller's callback. It then
- * flips the model's bookmark flag for whichever shape the user has active, stores the change
- * through Single.User, and reruns SetToggle so the toggle matches. SetToggle reads the static
- * RecipePanel.SelectedBookMark to decide whether the toggle shows at all.
+ * handler, which OnRelease unhooks. A tap first hands the view to the caller's callback. Only
+ * while the static RecipePanel.SelectedBookMark is on does it then flip the model's bookmark flag
+ * for whichever shape the user has active and store the change through Single.User. Every tap
+ * ends with SetToggle, which shows the toggle only in that mode and for a shape the record has a
+ * flag for.
  */
 using System;
 using Cook2;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Both callbacks receive the card view. Either may be null; the handlers check before calling.
+	/// m_onClick runs on every tap, whether bookmark mode is on or off.
 	/// </summary>
 	System.Action<RecipeView_CommonCard> m_onClick;
 	System.Action<RecipeView_CommonCard> m_onPress;
@@ -34,7 +36,8 @@
 		UGUIExtension.SetVisible(view.experienceBar, false);
 		UGUIExpansion.SetVisible(view.cookPointImage, true);
 
-		if( model.m_bHunterLikeOn )	UGUIExpansion.SetVisible(view.Image_HunterLike, true);
+		// Set both ways, so a view that showed the mark before does not keep it for this recipe.
+		UGUIExpansion.SetVisible(view.Image_HunterLike, model.m_bHunterLikeOn);
 		
 		// Looked up by the record's recipe ID; cookCost and useType below come from this row.
 		RecipeData theData = Single.Table.GetRecipeData((int)model.m_uiRecipeID);
@@ -89,29 +92,42 @@
 			m_onClick(view);
 		}
 
-		switch (Single.User.m_eBookMarkShape)
+		// Outside bookmark mode the toggle is hidden, so the tap must not change a bookmark. The
+		// mode is read after the callback, which may have switched it.
+		BookMarkShape shape = Single.User.m_eBookMarkShape;
+		bool isMarked;
+		if (RecipePanel.SelectedBookMark == true && TryGetBookMark(shape, out isMarked))
+		{
+			SetBookMark(shape, !isMarked);
+		}
+
+		SetToggle();
+	}
+
+	/// <summary>
+	/// Writes this card's flag for the shape and stores it through Single.User. Only call it with
+	/// a shape that TryGetBookMark accepts.
+	/// </summary>
+	void SetBookMark(BookMarkShape shape, bool isMarked)
+	{
+		switch (shape)
 		{
 			//	PONK-2528 ブックマーク追加時と解除時でISsyncView()を走らせなくてはならなかった。これをもってBoolでは表現出来なかったためEnum型に再修正
 			case BookMarkShape.HEART:
-				// Example: with HEART active and the flag false, the flag becomes true and
-				// ChangeRecipeInfoBookMarkState gets (UID, true, HEART). A shape outside these
-				// three cases changes nothing.
-				model.m_bSelectedBookmark_Heart = !model.m_bSelectedBookmark_Heart;
-				Single.User.ChangeRecipeInfoBookMarkState(model.m_ulRecipeUID, model.m_bSelectedBookmark_Heart, BookMarkShape.HEART);
+				model.m_bSelectedBookmark_Heart = isMarked;
 				break;
 
 			case BookMarkShape.SUN:
-				model.m_bSelectedBookmark_Sun = !model.m_bSelectedBookmark_Sun;
-				Single.User.ChangeRecipeInfoBookMarkState(model.m_ulRecipeUID, model.m_bSelectedBookmark_Sun, BookMarkShape.SUN);
+				model.m_bSelectedBookmark_Sun = isMarked;
 				break;
 
 			case BookMarkShape.CRESCENT:
-				model.m_bSelectedBookmark_Crescent = !model.m_bSelectedBookmark_Crescent;
-				Single.User.ChangeRecipeInfoBookMarkState(model.m_ulRecipeUID, model.m_bSelectedBookmark_Crescent, BookMarkShape.CRESCENT);
+				model.m_bSelectedBookmark_Crescent = isMarked;
 				break;
 		}
 
-		SetToggle();	
+		// Example: HEART with isMarked true stores (UID, true, HEART).
+		Single.User.ChangeRecipeInfoBookMarkState(model.m_ulRecipeUID, isMarked, shape);
 	}
 
 	void OnPress_CardImage()
@@ -124,70 +140,41 @@
 
 	private void SetToggle()
 	{
-		// The shape is matched as an int. Any value other than the three cases leaves the toggle's
-		// visibility and state untouched.
-		int bookMarkType = (int)Single.User.m_eBookMarkShape;
+		// The toggle appears only while the panel's static bookmark mode is on and the record has
+		// a flag for the active shape. Its checked state then mirrors that flag.
+		bool isMarked;
+		bool hasFlag = TryGetBookMark(Single.User.m_eBookMarkShape, out isMarked);
+		bool isShown = RecipePanel.SelectedBookMark == true && hasFlag;
 
-		switch (bookMarkType)
+		UGUIExtension.SetVisible(view.subSelectToggle, isShown);
+		if (isShown)
 		{
-			case (int)BookMarkShape.HEART:
-				// The toggle appears only while the panel's static bookmark mode is on. Its
-				// checked state then mirrors this card's flag for the active shape.
-				if (RecipePanel.SelectedBookMark == true)
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, true);
-					if (model.m_bSelectedBookmark_Heart) 
-					{ 
-						view.subSelectToggle.isOn = true; 
-					}
-					else
-					{
-						view.subSelectToggle.isOn = false;
-					}
-				}
-				else
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, false);
-				}
-				break;
+			view.subSelectToggle.isOn = isMarked;
+		}
+	}
 
-			case (int)BookMarkShape.SUN:
-				if (RecipePanel.SelectedBookMark == true)
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, true);
-					if (model.m_bSelectedBookmark_Sun)
-					{
-						view.subSelectToggle.isOn = true;
-					}
-					else
-					{
-						view.subSelectToggle.isOn = false;
-					}
-				}
-				else
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, false);
-				}
-				break;
+	/// <summary>
+	/// Reads this card's flag for the shape. Returns false for any shape other than the three cases.
+	/// </summary>
+	bool TryGetBookMark(BookMarkShape shape, out bool isMarked)
+	{
+		switch (shape)
+		{
+			case BookMarkShape.HEART:
+				isMarked = model.m_bSelectedBookmark_Heart;
+				return true;
 
-			case (int)BookMarkShape.CRESCENT:
-				if (RecipePanel.SelectedBookMark == true)
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, true);
-					if (model.m_bSelectedBookmark_Crescent)
-					{
-						view.subSelectToggle.isOn = true;
-					}
-					else
-					{
-						view.subSelectToggle.isOn = false;
-					}
-				}
-				else
-				{
-					UGUIExtension.SetVisible(view.subSelectToggle, false);
-				}
-				break;
+			case BookMarkShape.SUN:
+				isMarked = model.m_bSelectedBookmark_Sun;
+				return true;
+
+			case BookMarkShape.CRESCENT:
+				isMarked = model.m_bSelectedBookmark_Crescent;
+				return true;
+
+			default:
+				isMarked = false;
+				return false;
 		}
 	}
 }
